Copying chosen headers from an incoming request onto an outgoing one fails for some of the most ordinary choices. Picking User-Agent, Accept, Referer, Content-Type, Date or If-Modified-Since makes an outgoing HTTP request throw, and naming the same header twice throws while the headers are collected. These six should be forwarded like any other header. A date value that is not a valid HTTP date should be left out. Names differing only in case should count as one header, and repeating a name should be harmless. Headers tied to the connection or body length, and Range, should keep failing as now.

The header helpers work in two steps. GetAdditionalHeaders looks up each requested name on the incoming request and collects the non-empty values in a dictionary, and SetAdditionalHeaders writes every pair of that dictionary to the Headers collection of a WebRequest. Both steps look neutral about which header is chosen, but neither is. Each one has a class of perfectly reasonable input that ends in an exception.

The more serious case is in SetAdditionalHeaders. Its only way of applying a value is request.Headers[kvp.Key] = kvp.Value. On the .NET Framework, an HttpWebRequest guards its collection: a set of names is restricted, and assigning one of them through the indexer throws an ArgumentException saying that the header must be modified using the appropriate property or method. User-Agent, Accept and Referer are on that list, as are Content-Type, Date and If-Modified-Since. Those are headers one would naturally want to carry over to a backend call, so the method fails just where it is most useful.

A concrete input shows it. Take a dictionary with X-Trace set to "42" followed by User-Agent set to "Probe/1.0", applied to an HttpWebRequest. Under the present lines the first pair is stored, the second throws, and the caller is left with a half-configured request. Under the new lines X-Trace still goes through the indexer, while User-Agent finds its entry in PropertyHeaders and ends up in the UserAgent property, so both values are on the request when the loop finishes.

I want a table from header name to a small setter instead of a switch inside the loop. The loop then asks one question, whether the header belongs to a property, and falls back to the existing assignment when it does not. The table compares names with StringComparer.OrdinalIgnoreCase because header names are case-insensitive, and a caller may well write "user-agent". Like the indexer, the property setters replace a value already present, so the rule that a forwarded value wins stays true for these headers as well.

The alternative of asking WebHeaderCollection.IsRestricted and skipping whatever it reports is tempting because it is shorter. It would stop the exception, but it would also silently drop the User-Agent that the caller asked for, which is harder to notice than a failure. Catching the ArgumentException around the assignment has the same defect. The caller chose the header explicitly, so the right result is that it arrives.

Not every restricted name gets a setter. Connection, Content-Length, Transfer-Encoding and Expect describe the exchange between the client and this server, and copying them to a different request would usually be wrong. Host falls in the same group, since it names the server the client addressed. Range can only be built up through AddRange, which needs its own parsing of units and multiple intervals, so I leave it outside this work. All of these still reach the indexer and still throw, which tells a developer at once that the name is a poor choice.

The two date headers need more care than the textual ones, because the properties take a DateTime and not a string. HTTP defines one preferred date form and two obsolete ones that recipients are still expected to accept, so HttpDateFormats holds all three and I parse with TryParseExact under the invariant culture. A lenient TryParse would accept odd input such as a bare time of day and invent a date for it. AllowWhiteSpaces is there because the oldest form pads a one-digit day with an extra space.

The kind of the parsed value matters too. HttpWebRequest converts the date to universal time when it writes the header, and a DateTime without a kind would be treated as local and shifted on any server that is not running in UTC. With AssumeUniversal and AdjustToUniversal, "Sun, 06 Nov 1994 08:49:37 GMT" becomes 08:49:37 with kind Utc and goes out as the same text. Under the present lines that header simply throws.

A malformed date such as "yesterday" has to go somewhere. The value comes from the client, not from the developer, so throwing would let a sloppy client break the outgoing call. HTTP tells a recipient to ignore an If-Modified-Since value that is not a valid date, and leaving the header out has the same effect: the backend answers as if no condition had been sent. I treat Date the same way for consistency. Whatever the outgoing request already holds for that header stays in place.

The collecting side has the smaller fault. GetAdditionalHeaders uses addHeaders.Add, so the list "Accept", "Accept" throws as soon as the client sends that header. The list "Accept", "X-Trace", "accept" behaves differently again: the dictionary is case-sensitive, the lookup on the request is not, and the result holds three entries, two of them for the same header. With a case-insensitive dictionary and indexer assignment, both lists work, and the second gives two entries keyed "Accept" and "X-Trace". The repeated lookup returns the same value, so overwriting loses nothing. A caller that relies on both spellings being present as separate keys would notice when enumerating, which is improbable but still has to be checked.

Other kinds of WebRequest must not be disturbed. The restriction belongs to HttpWebRequest, and so do most of these properties, so TrySetThroughProperty checks the type first and returns false for anything else. Those requests keep the plain assignment for every name. The signatures of both public methods stay as they are, so callers compile unchanged, and headers without a setter take the same path as today.

Tests can build an HttpWebRequest without sending it. They should pin that each of the six names lands in its property, in mixed case as well, and that a custom header still lands in Headers. For dates, all three forms of the same instant should give the same IfModifiedSince once compared in universal time, ideally on a machine outside UTC, and "yesterday" should leave the header absent. One test should assert that Content-Length still throws an ArgumentException, so that nobody widens the table by accident. On the collecting side, the two lists above cover repeated names.

@@ -2,9 +2,12 @@
  * Extension methods that read the "tennant" and "winAuth" route values, to build
  * application-relative paths and to detect Windows authentication. Each HttpRequest overload wraps
  * its request in HttpRequestWrapper and delegates. The header helpers copy chosen incoming request
- * headers onto an outgoing WebRequest.
+ * headers onto an outgoing WebRequest, including common ones that HttpWebRequest accepts only
+ * through a property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 
@@ -12,6 +15,31 @@
 {
 	public static class HttpRequestExtension
 	{
+		// HttpWebRequest refuses these names in its header collection and takes them only through
+		// the matching property. Other restricted names, such as Connection or Content-Length,
+		// belong to a single connection or body and are deliberately not listed.
+		private static readonly Dictionary<string, Action<HttpWebRequest, string>> PropertyHeaders =
+			new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Accept", (request, value) => request.Accept = value },
+				{ "Content-Type", (request, value) => request.ContentType = value },
+				{ "Referer", (request, value) => request.Referer = value },
+				{ "User-Agent", (request, value) => request.UserAgent = value },
+				{ "Date", (request, value) => ApplyHttpDate(value, date => request.Date = date) },
+				{
+					"If-Modified-Since",
+					(request, value) => ApplyHttpDate(value, date => request.IfModifiedSince = date)
+				}
+			};
+
+		// The preferred HTTP date form, followed by the two obsolete forms that are still valid.
+		private static readonly string[] HttpDateFormats =
+		{
+			"r",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
 		/// <summary>
 		/// Example: ApplicationPath "/app", winAuth true and tennant "t1" give "/app/WinAuth/t1/".
 		/// A null request returns null, and a request with no Url returns "/".
@@ -87,12 +115,12 @@
 		}
 
 		/// <summary>
-		/// Only headers present with a non-empty value are copied. A name repeated in headers makes
-		/// Dictionary.Add throw.
+		/// Only headers present with a non-empty value are copied. Names are compared without regard
+		/// to case, and a name repeated in headers gives a single entry.
 		/// </summary>
 		public static Dictionary<string, string> GetAdditionalHeaders(this HttpRequest request, string[] headers)
 		{
-			var addHeaders = new Dictionary<string, string>();
+			var addHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			if (headers != null && headers.Length > 0)
 			{
 				foreach (var header in headers)
@@ -100,13 +128,17 @@
 					var value = request.Headers[header];
 					if (!string.IsNullOrEmpty(value))
 					{
-						addHeaders.Add(header, value);
+						addHeaders[header] = value;
 					}
 				}
 			}
 			return addHeaders;
 		}
 
+		/// <summary>
+		/// Headers that HttpWebRequest exposes as properties are set there, all others in the header
+		/// collection. A restricted header without an entry in PropertyHeaders still throws.
+		/// </summary>
 		public static void SetAdditionalHeaders(this WebRequest request,
 			Dictionary<string, string> headers)
 		{
@@ -114,10 +146,41 @@
 			{
 				foreach (var kvp in headers)
 				{
-					// Assigning through the indexer replaces any value already set for the same
-					// name.
-					request.Headers[kvp.Key] = kvp.Value;
+					if (!TrySetThroughProperty(request, kvp.Key, kvp.Value))
+					{
+						// Assigning through the indexer replaces any value already set for the same
+						// name.
+						request.Headers[kvp.Key] = kvp.Value;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the header has to go through the header collection, which is always
+		/// the case for requests other than HttpWebRequest.
+		/// </summary>
+		private static bool TrySetThroughProperty(WebRequest request, string name, string value)
+		{
+			if (request is HttpWebRequest httpRequest
+				&& PropertyHeaders.TryGetValue(name, out var setProperty))
+			{
+				setProperty(httpRequest, value);
+				return true;
+			}
+			return false;
+		}
+
+		private static void ApplyHttpDate(string value, Action<DateTime> setProperty)
+		{
+			// The result must be of kind Utc, because HttpWebRequest converts the date to universal
+			// time when it writes the header.
+			var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AdjustToUniversal;
+			// An invalid date is left out, as a recipient would have to ignore it anyway.
+			if (DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture, styles, out var date))
+			{
+				setProperty(date);
 			}
 		}
 	}
